Make saving and loading of MapRuleGroups all-or-nothing. Today a save that meets an element it cannot write stops after the name, count and earlier groups are already in the stream. A load that fails part way has already replaced the name and emptied the list. A negative count loads silently as an empty list.

A save that hits a bad element should write nothing and say which position is wrong, null included. A failed load should keep the current name and groups and return a seekable stream to the block's start. A negative count should be an error. The stored format must not change.

SaveToStream writes directly into the caller's stream as it goes: first m_MetaClassName, then the count, then each element through a cast to MapRuleGroup. Append stores whatever IsValidElement accepts, and that is everything, so the list can legally hold something the save cannot handle. The failure then arrives in the middle of the output, when the count has already promised more elements than will follow.

Loading has the mirror problem. It assigns m_MetaClassName as soon as the string is read, clears m_ObjectList right after the count, and then appends each group as it arrives. If reading the second group fails, the object is neither what it was before nor what the stream describes. A caller who catches the exception and keeps working holds a shortened rule list with no sign that anything is missing.

Take a save with the name "Rules" and two elements, the first a MapRuleGroup and the second some other GeneralObject. Under the present lines the stream receives one length byte, five characters and four count bytes, ten bytes in all, followed by the first group's data. Then the cast throws InvalidCastException. With the new lines the same list still throws InvalidCastException, but the target stream receives no bytes, and the message gives position 1 and the type found there.

For loading, take an object named "Old" with three groups, reading a block whose name is "New", whose count is 3, and whose data ends inside the second group. Assuming that group's reader throws at the end of the data, the object is left today with the name "New" and one group. With the new lines it keeps "Old" and its three groups, and the exception from the group's reader passes through unchanged. If the block began at position 40 of a seekable stream, the stream is back at 40.

The simplest idea for saving is to check every element before writing anything. That catches wrong types and nulls, but not a MapRuleGroup whose own SaveToStream throws half way through its data. Putting the whole block together in a MemoryStream covers both cases with one mechanism: the target is only touched when every element has finished. The type check still earns its place in the loop, because it turns a bare cast failure into a message that can be acted on.

Another option is to tighten IsValidElement so that bad elements never get in. I decide against it. Append ignores a rejected value without a word, so code that stores null or another type in a list it never saves would start losing elements silently. Refusing at save time hits only the operation that cannot work anyway. I record that decision in the comments on Append and IsValidElement, since that is where someone would look for it.

Null deserves its own mention. Casting null to MapRuleGroup succeeds, so today the failure is a NullReferenceException from the method call that follows. I treat null like any other unsavable element: InvalidCastException, with the position and the word null in the message. That is a changed exception type for one case which never worked, and it makes both kinds of bad element look the same to a caller.

I keep constructing the BinaryWriter on the caller's stream at the top of SaveToStream, before the block is built. Its constructor rejects a null or unwritable stream, so those mistakes still surface in the same place and with the same exceptions. A null m_MetaClassName also still fails with ArgumentNullException, now from the writer over the memory block. Neither writer is disposed, because that would close the stream beneath it.

On the load side I read the complete block into a local list and a local name, and only then assign the name, clear m_ObjectList and append. An alternative is to swap in a fresh list and restore the old one in a catch, but then the object passes through a wrong state and depends on being repaired. Reading first means there is nothing to repair. The final step still goes through Append, so IsValidElement keeps its say over loaded elements as it has now.

The stream position is the one thing that does have to be put back. I note it before reading and restore it when the read fails, but only if the stream can seek. A forward-only stream stays wherever the failure left it, and the method comment says so. CanSeek is asked again inside the catch, because a stream that has been closed in the meantime reports false there, and assigning Position would otherwise hide the real exception. The rethrow is a bare throw, which keeps type and stack trace.

A negative count is the quiet form of the same damage. With -1 in the count field the present loop never runs, so the load succeeds, replaces the name and leaves an empty list. Count can never produce a negative number on save, so such a value always means a damaged or misaligned block. Raising InvalidDataException there puts it on the same path as every other failed load. A count of 0 remains a valid empty collection. An absurdly large positive count simply runs into the end of the data, and I do not presize the list from it.

The layout on disk has to stay byte for byte the same: name, Int32 count, elements in list order. Both writers use the default encoding, and the elements write the same calls in the same order, only into memory first. The one assumption is that MapRuleGroup.SaveToStream does not depend on the absolute position of its stream, which now starts at zero for the block. That is probably so for a plain sequential writer, but it should be checked in that class.

The cost is that one block is held in memory while it is saved, and if groups contain similar collections their data may be copied once per level. For rule groups on a map that is probably small. What this does not promise is protection against the target itself failing, for instance a full disk during the final write. Only the caller could guard against that, by saving to a temporary place first.

Tests should pin down both directions. A list with a foreign element at position 1, and another with null there, should leave the target's length untouched and name the position. A truncated block and a count of -1 should leave name, count and element references as they were, with a seekable stream back at its starting offset. A round trip of several groups should keep their order and consume exactly the block, checked by placing a marker value after it. Loading a valid block over a filled list should still replace the contents rather than extend them.

@@ -4,7 +4,9 @@
  * indexed operation goes through GetIntIndex, which turns the index into a list position or -1.
  * The callers here treat -1 differently: Delete and Insert do nothing, and the indexer throws. The
  * stream block is the meta-class name, an Int32 count, then each element's own data in list order,
- * and loading rebuilds the list from new MapRuleGroup objects.
+ * and loading rebuilds the list from new MapRuleGroup objects. A block is put together in memory
+ * before any of it is written, and read to its end before the list changes, so an element that
+ * cannot be saved leaves no partial block and a damaged block leaves no half-filled list.
  */
 using System;
 using TALDANEX.Entities;
@@ -23,7 +25,8 @@
         #region 字段定义部分
         /// <summary>
         /// Written first on save and read back first on load. BinaryWriter rejects a null string,
-        /// so this must be set before SaveToStream.
+        /// so this must be set before SaveToStream. LoadFromStream replaces it only once the whole
+        /// block has been read.
         /// </summary>
         private String m_MetaClassName;
         private System.Collections.Generic.List<GeneralObject> m_ObjectList;
@@ -33,6 +36,57 @@
         public MapRuleGroups()
         {
             m_ObjectList = new System.Collections.Generic.List<GeneralObject>();
+        }
+
+        /// <summary>
+        /// Returns the element at a list position for saving. LoadFromStream can only rebuild
+        /// MapRuleGroup objects, so null and every other type are refused, and the message gives
+        /// the zero-based position and what was found there.
+        /// </summary>
+        private MapRuleGroup GetGroupForSave(int iIndex)
+        {
+            GeneralObject theElement = m_ObjectList[iIndex];
+            MapRuleGroup theRuleGroup = theElement as MapRuleGroup;
+            if (theRuleGroup == null)
+            {
+                String aFound = "null";
+                if (theElement != null)
+                {
+                    aFound = theElement.GetType().FullName;
+                }
+                throw (new InvalidCastException("The element at position " + iIndex.ToString() +
+                    " cannot be saved: expected MapRuleGroup, found " + aFound + "."));
+            }
+            return theRuleGroup;
+        }
+
+        /// <summary>
+        /// Reads one whole block and hands back its name and groups without touching this object,
+        /// so the caller can drop everything when the read fails. SaveToStream never writes a
+        /// negative count, so one is taken as a damaged block. The list is not sized from the
+        /// count, because a damaged count can be huge.
+        /// </summary>
+        private System.Collections.Generic.List<MapRuleGroup> ReadBlock(
+            System.IO.BinaryReader sReader, out String aMetaClassName)
+        {
+            int i, iCount;
+            MapRuleGroup theRuleGroup;
+            System.Collections.Generic.List<MapRuleGroup> theGroups =
+                new System.Collections.Generic.List<MapRuleGroup>();
+            aMetaClassName = sReader.ReadString();
+            iCount = sReader.ReadInt32();
+            if (iCount < 0)
+            {
+                throw (new System.IO.InvalidDataException(
+                    "The rule group count in the stream is negative: " + iCount.ToString() + "."));
+            }
+            for (i = 0; i < iCount; i++)
+            {
+                theRuleGroup = new MapRuleGroup();
+                theRuleGroup.LoadFromStream(sReader.BaseStream);
+                theGroups.Add(theRuleGroup);
+            }
+            return theGroups;
         }
 
         /// <summary>
@@ -81,49 +135,76 @@
         #endregion
 
         #region 实现Iobject接口
+        /// <summary>
+        /// Builds the whole block in memory and writes it to AStream in one piece at the end. When
+        /// an element is refused or fails to save, the exception leaves here with AStream untouched.
+        /// </summary>
         public override void SaveToStream(System.IO.Stream AStream)
         {
             int iCount;
-            // The writer is left undisposed because disposing it would close the stream before the
-            // elements write into it.
+            // Neither writer is disposed, because that would close the stream under it: AStream
+            // belongs to the caller, and the elements still write into the block. The first one is
+            // created up front so that an unusable AStream is rejected before any work is done.
             System.IO.BinaryWriter sWriter = new System.IO.BinaryWriter(AStream);
-            sWriter.Write(m_MetaClassName);
+            System.IO.MemoryStream theBlock = new System.IO.MemoryStream();
+            System.IO.BinaryWriter sBlockWriter = new System.IO.BinaryWriter(theBlock);
+            sBlockWriter.Write(m_MetaClassName);
             iCount = Count;
-            sWriter.Write(iCount);
-            // Each element is cast to MapRuleGroup, so an element of any other type stored through
-            // Append makes the save throw InvalidCastException.
+            sBlockWriter.Write(iCount);
+            // Null or an element of any other type than MapRuleGroup, stored through Append or
+            // Insert, makes the save throw InvalidCastException here.
             for (int i = 0; i < iCount; i++)
             {
-                ((MapRuleGroup)(m_ObjectList[GetIntIndex(i)])).SaveToStream(AStream);
-            }
-        }
-
-        /// <summary>
-        /// Reads the layout SaveToStream writes. The list is cleared first, so loading replaces the
-        /// contents rather than extending them. Each new element is added through Append, so
-        /// IsValidElement still applies.
+                GetGroupForSave(i).SaveToStream(theBlock);
+            }
+            sWriter.Write(theBlock.GetBuffer(), 0, (int)theBlock.Length);
+        }
+
+        /// <summary>
+        /// Reads the layout SaveToStream writes. The whole block is read before the name and the
+        /// list change, so a failed load leaves both as they were. A stream that can seek is then
+        /// set back to the start of the block; any other stays where the read stopped. A
+        /// successful load replaces the contents rather than extending them. Each new element is
+        /// added through Append, so IsValidElement still applies.
         /// </summary>
         public override void LoadFromStream(System.IO.Stream AStream)
         {
-            int i, iCount;
-            MapRuleGroup theRuleGroup;
+            int i;
+            long iStart = 0;
+            String aMetaClassName;
+            System.Collections.Generic.List<MapRuleGroup> theGroups;
             System.IO.BinaryReader sReader = new System.IO.BinaryReader(AStream);
-            m_MetaClassName = sReader.ReadString();
-            iCount = sReader.ReadInt32();
+            if (AStream.CanSeek)
+            {
+                iStart = AStream.Position;
+            }
+            try
+            {
+                theGroups = ReadBlock(sReader, out aMetaClassName);
+            }
+            catch
+            {
+                // CanSeek is asked again because it is false on a stream closed in the meantime,
+                // where setting Position would hide the real exception.
+                if (AStream.CanSeek)
+                {
+                    AStream.Position = iStart;
+                }
+                throw;
+            }
+            // The block is complete, so the old contents can go.
+            m_MetaClassName = aMetaClassName;
             m_ObjectList.Clear();
-            for (i = 0; i < iCount; i++)
-            {
-                theRuleGroup = new MapRuleGroup();
-                theRuleGroup.LoadFromStream(AStream);
-
-                Append(theRuleGroup);
-            }
-            theRuleGroup = null;
+            for (i = 0; i < theGroups.Count; i++)
+            {
+                Append(theGroups[i]);
+            }
         }
 
         /// <summary>
         /// Adds at the end whenever IsValidElement accepts the value. It accepts everything, so
-        /// duplicates and null are stored as given.
+        /// duplicates and null are stored as given. A list holding null or anything other than
+        /// MapRuleGroup objects is refused later, by SaveToStream.
         /// </summary>
         public override void Append(GeneralObject  Value)
         {
@@ -175,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts everything. Append and Insert drop a rejected value silently, so elements that
+        /// cannot be saved are reported by SaveToStream instead of being turned away here.
+        /// </summary>
         public override bool IsValidElement(GeneralObject Value)
         {
             return true;
